Trophies added with save_changes set to false are invisible to every trophy lookup until something saves the shared context. During that window a team's or coach's list comes back short, and asking who took a given place in a championship returns null although the trophy has already been awarded. The three lookups should take account of trophies still waiting to be saved, keep the team list newest season first, and never list a trophy twice once it is saved. What a caller does with a returned trophy must not alter what eventually gets written.

The insert puts its row on the shared context that Connexion_Bdd.getCurrentEntityContext hands out, and its summary says that with save_changes false the row stays pending until a later SaveChanges on that same context. The lookups do something different: each one opens its own BM_databaseEntities, queries the database, copies the results out and disposes the context. Between a deferred insert and the save, the two halves of this class disagree about which trophies exist.

The cause is not a wrong filter in any of the queries. A fresh context has no knowledge of what another context holds in memory, so the row cannot appear however the conditions are written. Nothing signals this either: the list is simply shorter, or the single lookup gives null, which is exactly what it gives when nobody has won. A caller has no way to tell the two situations apart.

The first idea the code suggests is to run the lookups on the shared context. That does not solve it. An entity query in this version of the framework still goes to the database, and an object in the Added state has no row there, so it is not returned. It would also make every trophy read through a lookup a tracked object of the shared context, which is a larger change than the need calls for.

Saving the shared context before each lookup would make the rows visible, but it defeats the point of save_changes false, which is to let several inserts be saved at once. It would also write whatever else is pending there, at a moment the caller did not choose. A read should not have that effect, so I rule it out.

What remains is to ask the shared context directly. Its ObjectStateManager lists entries by state, and the Added ones whose entity is a DYN_trophe are precisely the trophies waiting to be saved. I gather them in one private method so the three lookups share the same definition of pending, and each lookup then applies its own conditions in memory. EntityState lives in System.Data, so that namespace has to be imported.

Restricting the search to the Added state is what prevents duplicates. After a successful SaveChanges the entry moves to Unchanged, so it drops out of the pending set at the same time as the database query starts returning it. If a save fails, the row stays Added and is still reported. I consider that consistent, since a later SaveChanges on the context tries to write it again.

I return copies rather than the pending objects themselves. The saved trophies a lookup returns come from a context that is already disposed, so assigning to one of their properties writes nothing. The pending object is different: it belongs to a live context, and changing it would change the row that is eventually inserted. The copy carries the eight values a trophy is built with. Its key stays at its default, as probably holds for the pending row too, because the database has presumably not assigned one yet.

For the team list, the sort has to cover both sources. The query orders only the saved rows, and appending the pending ones would put the newest season last. When there is something pending I concatenate the two lists and apply OrderByDescending on saison_fin. That sort is stable, so saved trophies of the same season keep their relative order and come before pending ones. When nothing is pending, the list is left exactly as the query filled it.

Take team 7 with saved trophies whose saison_fin is 5 and 4, and one more added without saving whose saison_fin is 6. Today RechercherTropheesParSaisonDesc(7) gives 5, 4. With the pending row included it gives 6, 5, 4. After the save the query itself returns all three and the pending set is empty for that team, so the result is still 6, 5, 4 and the newest trophy appears once.

The championship lookup wants one trophy, so I let the database answer first and turn to the pending rows only when it gives null. Anyone who gets a trophy today therefore gets one chosen by the same query. The in-memory condition has to repeat all four criteria, including that coupe is 0. For championship 3, position 1 and saison_debut 5 with only a pending row, today's result is null and the new one is that trophy; if the pending row has coupe 1, the result stays null.

The coach list has no ordering to preserve, so its pending trophies simply go after the saved ones. I still adjust the comment there, because the remark about database order then describes only the first part of the list. The class header, the insert's summary and the remark about null being returned as is in the championship lookup also need correcting, since each of them would otherwise describe the old separation.

In each lookup the pending rows are read after the using block, but still inside the try. If reading the shared context throws, the existing catch logs it and the lookup returns the saved trophies it has already collected, rather than losing them. The private method has no catch of its own for that reason: a second one would log under a different method name and hide the failure from the lookup.

One consequence deserves a check. The lookups start touching the shared context, which they do not do today, and an object context is not safe for simultaneous use from several threads. If some screen reads trophies while another thread is adding them, that access needs the same care the inserts already need. The calls I know of pass straight through a service class, so the threading is probably decided above it.

A test should add a trophy with save_changes false and check that all three lookups find it, then save and check that each list contains it once. It should mix saved and pending seasons for a team to pin the order, with a pending season older than a saved one as well as a newer one. It should confirm that a pending trophy with a non-zero coupe is not returned for a championship, and that altering a returned pending trophy leaves the saved row untouched.

@@ -1,12 +1,14 @@
 /*
  * Records and looks up trophies stored in DYN_trophe. The insert works on the shared context from
  * Connexion_Bdd.getCurrentEntityContext and can leave the save for later. Each lookup opens its
- * own BM_databaseEntities, copies the results out and disposes that context. Every method logs
- * exceptions through Monitoring with the class and method name, then returns its default (nothing,
- * an empty list or null) instead of rethrowing.
+ * own BM_databaseEntities, copies the results out and disposes that context, then completes them
+ * with the trophies still waiting to be saved on the shared context. Every public method logs
+ * exceptions through Monitoring with the class and method name, then returns what it has so far
+ * (nothing, the trophies already read, an empty list or null) instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WELVIVO;
 using System.Reflection;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Adds a trophy row to the shared context. With save_changes false the row stays pending
         /// and is written only by a later SaveChanges on that same context, so several inserts can
-        /// be saved at once.
+        /// be saved at once. The lookups of this class return the row even while it is pending.
         /// </summary>
         public void AjouterUnNouveauTrophe(int id_equipe, int id_championnat, int position, int coupe, int pays_id, int saison_debut, int id_coach, bool save_changes)
         {
@@ -78,6 +80,20 @@
                         trophees.Add(t);
                     }
                 }
+
+                // The query sorts only the saved trophies, so the whole list is sorted again on
+                // saison_fin when some are pending. The sort is stable: within a season the saved
+                // trophies keep their order and come before the pending ones.
+                List<DYN_trophe> enAttente = this.RechercherTropheesEnAttente()
+                    .Where(t => t.id_equipe == id_equipe)
+                    .ToList();
+
+                if (enAttente.Count > 0)
+                {
+                    trophees = trophees.Concat(enAttente)
+                        .OrderByDescending(t => t.saison_fin)
+                        .ToList();
+                }
             }
             catch (Exception e)
             {
@@ -99,7 +115,7 @@
                 {
                     // Only rows whose coupe is 0 match. FirstOrDefault takes one unordered match
                     // if several share the championship, position and season, and gives null when
-                    // none does, which is returned as is.
+                    // none does, in which case the pending trophies are searched below.
                     DYN_trophe requete = (from trophee_entity in instanceBdd.DYN_trophe
                                           where trophee_entity.id_championnat == id_championnat
                                           && trophee_entity.position == position
@@ -112,6 +128,17 @@
                         trophee = requete;
                     }
                 }
+
+                // A saved trophy always wins. The pending ones are held to the same conditions as
+                // the query, including coupe being 0.
+                if (null == trophee)
+                {
+                    trophee = this.RechercherTropheesEnAttente()
+                        .FirstOrDefault(t => t.id_championnat == id_championnat
+                                          && t.position == position
+                                          && t.coupe == 0
+                                          && t.saison_debut == saison_debut);
+                }
             }
             catch (Exception e)
             {
@@ -131,8 +158,8 @@
             {
                 using (BM_databaseEntities instanceBdd = new BM_databaseEntities())
                 {
-                    // No ordering is applied, so the trophies come back in whatever order the
-                    // database returns them.
+                    // No ordering is applied, so the saved trophies come back in whatever order
+                    // the database returns them. The pending ones follow.
                     IQueryable<DYN_trophe> requete = from trophee in instanceBdd.DYN_trophe
                                                             where trophee.id_coach == id_coach
                                                             select trophee;
@@ -142,10 +169,50 @@
                         trophees.Add(t);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+
+                trophees.AddRange(this.RechercherTropheesEnAttente()
+                    .Where(t => t.id_coach == id_coach));
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+
+            return trophees;
+        }
+
+        /**
+         * Recherche les trophées ajoutés au contexte partagé mais pas encore enregistrés
+         */
+        private List<DYN_trophe> RechercherTropheesEnAttente()
+        {
+            List<DYN_trophe> trophees = new List<DYN_trophe>();
+            BM_databaseEntities instanceBdd = Connexion_Bdd.getCurrentEntityContext();
+
+            // Only the Added state counts: once saved, a trophy leaves this state and is found by
+            // the database queries instead, so it is never returned twice. Exceptions are left to
+            // the calling lookup, which logs them.
+            IEnumerable<DYN_trophe> enAttente = instanceBdd.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Where(entree => !entree.IsRelationship)
+                .Select(entree => entree.Entity)
+                .OfType<DYN_trophe>();
+
+            // Copies are returned, because a change made to the pending object itself would be
+            // written by the next SaveChanges on the shared context.
+            foreach (DYN_trophe t in enAttente)
+            {
+                trophees.Add(new DYN_trophe()
+                {
+                    coupe = t.coupe,
+                    id_championnat = t.id_championnat,
+                    id_equipe = t.id_equipe,
+                    pays_id = t.pays_id,
+                    position = t.position,
+                    saison_debut = t.saison_debut,
+                    saison_fin = t.saison_fin,
+                    id_coach = t.id_coach
+                });
             }
 
             return trophees;
